The transfer data access class spells out the same things by hand in several places. The row-to-transfer mapping is copied in the listing, search and single-record lookups. The order of the data values is written twice, once for insert and once for update. The rule that the id travels eleventh depends on counting nine bare empty placeholders in two methods. Adding a column or fixing a conversion means touching three copies, and a miscounted placeholder silently sends the id to the wrong position. The layout and the mapping should each be defined once. Every call must send exactly the same values in the same positions as today.

Every method in this class talks to a single stored procedure, Transferencia_pUP, by position. The first value is an operation code: LT, LB, LG, I, U or D. What follows depends on the code. Listar sends only the code. Buscar sends the code and the search text. Registrar sends an empty second slot and then eight data values: Año, Mes, Día, origin account, destination account, Concepto, Importe and Nota. Actualizar sends the same ten values and then IdTransferencia in the eleventh position. DatosTransferencia and Eliminar send the code, nine argument-less add() calls, and then the id, which also lands eleventh.

That layout is the real contract with the procedure, and today it is written out by hand in four places. The eight data values appear twice, once in Registrar and once in Actualizar. The padding appears twice as nine literal add() calls in a row. Only a comment explains why there are nine. Nothing in the code ties that count to the number of data values Registrar sends. If a column is ever added between Nota and the id, four places have to change together. If one placeholder is dropped or duplicated in DatosTransferencia, the procedure receives the id in the tenth or twelfth slot and fails or matches the wrong thing, with no compile-time hint.

The result mapping has the same problem. Listar, Buscar and DatosTransferencia each carry an identical object initializer of ten assignments, with Convert.ToInt32, Convert.ToInt16 and Convert.ToDecimal calls on named columns. Only Listar has the comment explaining what DBNull does to those conversions. A fix to one copy, such as a changed column name or a different conversion, would quietly leave the other two behind.

I want one definition of each piece. A private static MapearFila takes a DataRow and returns a Transferencia, and it carries the existing DBNull comment. LeerLista takes the DataSet, walks Tables[0].Rows, calls MapearFila for each row, and returns the list. It also keeps the comment that later result sets are ignored. The three list methods then reduce to building parameters and assigning Lista from LeerLista(StoredProcedure.exec(Procedimiento)).

For the parameters, AgregarDatos adds the empty second slot followed by the eight data values in the current order. It keeps the warning that origin must precede destination, because both are strings and a swap would not be caught. Registrar calls it after "I", and Actualizar calls it after "U" and then adds the id. AgregarVacios adds a given number of empty positions in a loop. A constant PosicionesAntesDelId with the value nine names the count that sits between the operation code and the id. That count is exactly what AgregarDatos adds: one empty slot plus eight values. DatosTransferencia and Eliminar pad with that constant before adding the id. The procedure name also becomes a constant, Procedimiento, so the six exec calls cannot drift apart.

I considered going further. Each method also repeats the connection setup from strCnxApp and the try/catch that rethrows a plain Exception with only the message. Folding all of that into one executor that takes a callback would shrink the methods even more. It would also move the catch away from the mapping, though, and today an InvalidCastException thrown during mapping is wrapped by the same catch as a SqlException from exec. Keeping each method's try/catch exactly where it is preserves that. It also keeps the change about the procedure's layout and the row mapping, the two things that are specific to this class, rather than about connection plumbing.

I also considered not adding the constant and just calling AgregarVacios(StoredProcedure, 9). That would move the magic number rather than explain it. A named value next to a comment saying it equals slot two plus the eight data values keeps the link to AgregarDatos visible. If someone later adds a data value to AgregarDatos, the comment on the constant points at the one other number that must change. Deriving the count automatically would need a way to count what AgregarDatos adds, and the parametros collection's API beyond add() and the argument-less add() is not something this class uses today, so I stay with what is already called here.

Callers in the business layer call Listar, Buscar with a string, DatosTransferencia with an int, and Registrar, Actualizar and Eliminar with a Transferencia. None of those signatures change, and they keep their return types: lists for the first three, a Boolean that is true after exec completes for the last three. The public names stay as they are. Everything new is private.

To be sure the procedure sees nothing different, take DatosTransferencia(42). Today it sends "LG", nine empties and 42, eleven values in all. With the new code it sends "LG", then AgregarVacios adds nine empties because PosicionesAntesDelId is nine, then 42. That is the same eleven values in the same order. For Actualizar on a transfer with Año 2024, Mes 3, Día 15, origin "Caja", destination "Banco", Concepto "Traspaso", Importe 150.00, Nota empty and IdTransferencia 7, today's sequence is "U", empty, 2024, 3, 15, "Caja", "Banco", "Traspaso", 150.00, "", 7. AgregarDatos produces the empty slot and the same eight values in the same order, and the id follows, so the sequence is identical.

Registrar keeps ten positions and no id. Eliminar keeps "D", nine empties and the id. Listar and Buscar still send one and two values respectively, because they do not use either helper for parameters. I am careful not to pad those two to eleven. The procedure may rely on defaults for missing parameters, and sending extra empties would change what it receives.

On the mapping side, the behaviour for edge cases stays the same because the initializer is copied verbatim into MapearFila. An empty table still yields an empty list. A DBNull in a text column still becomes an empty string through ToString(). A DBNull in Año, Mes, Día, Importe, IdTransferencia or IdSubTransaccion still throws InvalidCastException. That exception now comes from inside MapearFila, which LeerLista calls inside each method's try block, so the catch still turns it into a plain Exception with the same message. The list methods still initialise Lista to an empty list before the try. Lista is reassigned from LeerLista, and the method returns it as before.

The comment in Buscar about closing the connection once the DataSet is filled stays true. LeerLista has consumed the DataSet before cnx.Close() runs. The header comment changes to say that the layout and the mapping live in shared helpers. The placeholder comment in DatosTransferencia is reworded because it no longer introduces nine literal calls. The Registrar comment about slot two stays accurate, because AgregarDatos adds that empty slot first.

A test for this belongs at the level of the parameters handed to the procedure. Ideally it would be run against a recording stand-in for clsStoredProcedure, or against a test procedure that echoes its arguments. For each operation code, it should pin the number of positions and the position of every value. That means one for LT, two for LB with the search text second, eleven for LG, D and U with the id last, and ten for I. For I and U it should pin origin in the sixth position and destination in the seventh. On the mapping side, a row with a DBNull Nota should give an empty string, and a row with a DBNull Importe should surface as a plain Exception. Both checks need a DataRow built in memory and nothing else.

@@ -1,11 +1,12 @@
 /*
  * Reads and writes transfers between two accounts through the stored procedure Transferencia_pUP.
  * Each method builds its own connection from the strCnxApp setting, resets a clsStoredProcedure,
- * adds values by position starting with an operation code, and executes. List methods map each row
- * of the first result table to a Transferencia. Argument-less add() calls fill unused positions,
- * so whenever IdTransferencia is sent it sits eleventh. Origin precedes destination in both
- * Registrar and Actualizar. Errors reach callers as a plain Exception with the original message
- * only.
+ * adds values by position starting with an operation code, and executes. The positional layout is
+ * written once: AgregarDatos fills slot two and the eight data values, AgregarVacios pads unused
+ * positions with argument-less add() calls, and whenever IdTransferencia is sent it sits eleventh.
+ * Origin precedes destination in both Registrar and Actualizar. List methods map each row of the
+ * first result table to a Transferencia through MapearFila. Errors reach callers as a plain
+ * Exception with the original message only.
  */
 using Control.Models;
 using System;
@@ -20,6 +21,14 @@
 {
     public class TransferenciaDB
     {
+        // Name of the only procedure this class calls.
+        private const String Procedimiento = "Transferencia_pUP";
+
+        // Positions between the operation code and IdTransferencia: slot two plus the eight data
+        // values AgregarDatos sends. Padding with this count puts the id eleventh. If a data value
+        // is ever added to AgregarDatos, this number must grow with it.
+        private const int PosicionesAntesDelId = 9;
+
         /// <summary>
         /// Code LT with no further values. Each row becomes one Transferencia, so an empty table
         /// yields an empty list.
@@ -39,28 +48,7 @@
                 clsStoredProcedure StoredProcedure = new clsStoredProcedure(cnx);
                 StoredProcedure.reset();
                 StoredProcedure.parametros.add("LT");
-                DataSet objds = StoredProcedure.exec("Transferencia_pUP");
-                // Only Tables[0] is read. Any further result sets from the procedure are ignored.
-                foreach (DataRow row in objds.Tables[0].Rows)
-                {
-                    // Origin and destination are separate columns. DBNull in a text column becomes
-                    // an empty string. DBNull in Año, Mes, Día, Importe or the id columns makes
-                    // the Convert call throw InvalidCastException, which aborts the whole listing.
-                    Transferencia _transferencia = new Transferencia
-                    {
-                        IdTransferencia = Convert.ToInt32(row["IdTransferencia"]),
-                        Nom_Cuenta_Origen = row["Nom_Cuenta_Origen"].ToString(),
-                        Nom_Cuenta_Destino = row["Nom_Cuenta_Destino"].ToString(),
-                        Año = Convert.ToInt16(row["Año"]),
-                        Mes = Convert.ToInt16(row["Mes"]),
-                        Día = Convert.ToInt16(row["Día"]),
-                        Concepto = row["Concepto"].ToString(),
-                        Importe = Convert.ToDecimal(row["Importe"]),
-                        Nota = row["Nota"].ToString(),
-                        IdSubTransaccion = Convert.ToInt32(row["IdSubTransaccion"]),
-                    };
-                    Lista.Add(_transferencia);
-                }
+                Lista = LeerLista(StoredProcedure.exec(Procedimiento));
 
 
                 cnx.Close();
@@ -93,24 +81,7 @@
                 StoredProcedure.reset();
                 StoredProcedure.parametros.add("LB");
                 StoredProcedure.parametros.add(Busqueda);
-                DataSet objds = StoredProcedure.exec("Transferencia_pUP");
-                foreach (DataRow row in objds.Tables[0].Rows)
-                {
-                    Transferencia _transferencia = new Transferencia
-                    {
-                        IdTransferencia = Convert.ToInt32(row["IdTransferencia"]),
-                        Nom_Cuenta_Origen = row["Nom_Cuenta_Origen"].ToString(),
-                        Nom_Cuenta_Destino = row["Nom_Cuenta_Destino"].ToString(),
-                        Año = Convert.ToInt16(row["Año"]),
-                        Mes = Convert.ToInt16(row["Mes"]),
-                        Día = Convert.ToInt16(row["Día"]),
-                        Concepto = row["Concepto"].ToString(),
-                        Importe = Convert.ToDecimal(row["Importe"]),
-                        Nota = row["Nota"].ToString(),
-                        IdSubTransaccion = Convert.ToInt32(row["IdSubTransaccion"]),
-                    };
-                    Lista.Add(_transferencia);
-                }
+                Lista = LeerLista(StoredProcedure.exec(Procedimiento));
 
 
                 // The DataSet is already filled, so the connection can be closed before the list
@@ -143,37 +114,11 @@
                 clsStoredProcedure StoredProcedure = new clsStoredProcedure(cnx);
                 StoredProcedure.reset();
                 StoredProcedure.parametros.add("LG");
-                // These nine placeholders mirror slot two plus the eight data values Registrar
-                // sends (Año, Mes, Día, origin, destination, Concepto, Importe, Nota). Dropping
-                // one would send the id in the wrong position.
-                StoredProcedure.parametros.add();
-                StoredProcedure.parametros.add();
-                StoredProcedure.parametros.add();
-                StoredProcedure.parametros.add();
-                StoredProcedure.parametros.add();
-                StoredProcedure.parametros.add();
-                StoredProcedure.parametros.add();
-                StoredProcedure.parametros.add();
-                StoredProcedure.parametros.add();
+                // The empty positions stand for slot two plus the eight data values AgregarDatos
+                // sends, so the id lands eleventh exactly as in Actualizar.
+                AgregarVacios(StoredProcedure, PosicionesAntesDelId);
                 StoredProcedure.parametros.add(IdTransferencia);
-                DataSet objds = StoredProcedure.exec("Transferencia_pUP");
-                foreach (DataRow row in objds.Tables[0].Rows)
-                {
-                    Transferencia _transferencia = new Transferencia
-                    {
-                        IdTransferencia = Convert.ToInt32(row["IdTransferencia"]),
-                        Nom_Cuenta_Origen = row["Nom_Cuenta_Origen"].ToString(),
-                        Nom_Cuenta_Destino = row["Nom_Cuenta_Destino"].ToString(),
-                        Año = Convert.ToInt16(row["Año"]),
-                        Mes = Convert.ToInt16(row["Mes"]),
-                        Día = Convert.ToInt16(row["Día"]),
-                        Concepto = row["Concepto"].ToString(),
-                        Importe = Convert.ToDecimal(row["Importe"]),
-                        Nota = row["Nota"].ToString(),
-                        IdSubTransaccion = Convert.ToInt32(row["IdSubTransaccion"]),
-                    };
-                    Lista.Add(_transferencia);
-                }
+                Lista = LeerLista(StoredProcedure.exec(Procedimiento));
 
 
                 cnx.Close();
@@ -204,19 +149,9 @@
                 StoredProcedure.parametros.add("I");
                 // Slot two is left empty on insert so the data values start at the third position,
                 // the same layout Actualizar uses.
-                StoredProcedure.parametros.add();
-                StoredProcedure.parametros.add(transferencia.Año);
-                StoredProcedure.parametros.add(transferencia.Mes);
-                StoredProcedure.parametros.add(transferencia.Día);
-                // Origin must come before destination. Both are strings, so swapping these lines
-                // would store each account in the other's slot without any error.
-                StoredProcedure.parametros.add(transferencia.Nom_Cuenta_Origen);
-                StoredProcedure.parametros.add(transferencia.Nom_Cuenta_Destino);
-                StoredProcedure.parametros.add(transferencia.Concepto);
-                StoredProcedure.parametros.add(transferencia.Importe);
-                StoredProcedure.parametros.add(transferencia.Nota);
-
-                StoredProcedure.exec("Transferencia_pUP");
+                AgregarDatos(StoredProcedure, transferencia);
+
+                StoredProcedure.exec(Procedimiento);
                 bpaso = true;
                 cnx.Close();
             }
@@ -244,19 +179,11 @@
                 StoredProcedure.reset();
 
                 StoredProcedure.parametros.add("U");
-                StoredProcedure.parametros.add();
-                StoredProcedure.parametros.add(transferencia.Año);
-                StoredProcedure.parametros.add(transferencia.Mes);
-                StoredProcedure.parametros.add(transferencia.Día);
-                StoredProcedure.parametros.add(transferencia.Nom_Cuenta_Origen);
-                StoredProcedure.parametros.add(transferencia.Nom_Cuenta_Destino);
-                StoredProcedure.parametros.add(transferencia.Concepto);
-                StoredProcedure.parametros.add(transferencia.Importe);
-                StoredProcedure.parametros.add(transferencia.Nota);
+                AgregarDatos(StoredProcedure, transferencia);
                 StoredProcedure.parametros.add(transferencia.IdTransferencia);
 
 
-                StoredProcedure.exec("Transferencia_pUP");
+                StoredProcedure.exec(Procedimiento);
                 bpaso = true;
                 cnx.Close();
             }
@@ -286,26 +213,89 @@
                 // The nine empty slots keep the id in the eleventh position shared with Actualizar
                 // and DatosTransferencia.
                 StoredProcedure.parametros.add("D");
+                AgregarVacios(StoredProcedure, PosicionesAntesDelId);
+                StoredProcedure.parametros.add(transferencia.IdTransferencia);
+                StoredProcedure.exec(Procedimiento);
+                bpaso = true;
+                cnx.Close();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+
+            return bpaso;
+        }
+
+        /// <summary>
+        /// Adds slot two, left empty, and the eight data values in the order the procedure expects,
+        /// so the data runs from the third to the tenth position. Registrar and Actualizar share
+        /// this, which keeps both on the same layout.
+        /// </summary>
+        private static void AgregarDatos(clsStoredProcedure StoredProcedure, Transferencia transferencia)
+        {
+            StoredProcedure.parametros.add();
+            StoredProcedure.parametros.add(transferencia.Año);
+            StoredProcedure.parametros.add(transferencia.Mes);
+            StoredProcedure.parametros.add(transferencia.Día);
+            // Origin must come before destination. Both are strings, so swapping these lines
+            // would store each account in the other's slot without any error.
+            StoredProcedure.parametros.add(transferencia.Nom_Cuenta_Origen);
+            StoredProcedure.parametros.add(transferencia.Nom_Cuenta_Destino);
+            StoredProcedure.parametros.add(transferencia.Concepto);
+            StoredProcedure.parametros.add(transferencia.Importe);
+            StoredProcedure.parametros.add(transferencia.Nota);
+        }
+
+        /// <summary>
+        /// Adds the given number of empty positions. DatosTransferencia and Eliminar pass
+        /// PosicionesAntesDelId so the id that follows lands eleventh, where Actualizar sends it.
+        /// </summary>
+        private static void AgregarVacios(clsStoredProcedure StoredProcedure, int cantidad)
+        {
+            for (int i = 0; i < cantidad; i++)
+            {
                 StoredProcedure.parametros.add();
-                StoredProcedure.parametros.add();
-                StoredProcedure.parametros.add();
-                StoredProcedure.parametros.add();
-                StoredProcedure.parametros.add();
-                StoredProcedure.parametros.add();
-                StoredProcedure.parametros.add();
-                StoredProcedure.parametros.add();
-                StoredProcedure.parametros.add();
-                StoredProcedure.parametros.add(transferencia.IdTransferencia);
-                StoredProcedure.exec("Transferencia_pUP");
-                bpaso = true;
-                cnx.Close();
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message);
-            }
-
-            return bpaso;
+            }
+        }
+
+        /// <summary>
+        /// Maps every row of the first result table to a Transferencia. An empty table yields an
+        /// empty list.
+        /// </summary>
+        private static List<Transferencia> LeerLista(DataSet objds)
+        {
+            List<Transferencia> Lista = new List<Transferencia>();
+            // Only Tables[0] is read. Any further result sets from the procedure are ignored.
+            foreach (DataRow row in objds.Tables[0].Rows)
+            {
+                Lista.Add(MapearFila(row));
+            }
+            return Lista;
+        }
+
+        /// <summary>
+        /// The single mapping from a result row to a Transferencia, shared by Listar, Buscar and
+        /// DatosTransferencia.
+        /// </summary>
+        private static Transferencia MapearFila(DataRow row)
+        {
+            // Origin and destination are separate columns. DBNull in a text column becomes
+            // an empty string. DBNull in Año, Mes, Día, Importe or the id columns makes
+            // the Convert call throw InvalidCastException, which aborts the whole listing.
+            return new Transferencia
+            {
+                IdTransferencia = Convert.ToInt32(row["IdTransferencia"]),
+                Nom_Cuenta_Origen = row["Nom_Cuenta_Origen"].ToString(),
+                Nom_Cuenta_Destino = row["Nom_Cuenta_Destino"].ToString(),
+                Año = Convert.ToInt16(row["Año"]),
+                Mes = Convert.ToInt16(row["Mes"]),
+                Día = Convert.ToInt16(row["Día"]),
+                Concepto = row["Concepto"].ToString(),
+                Importe = Convert.ToDecimal(row["Importe"]),
+                Nota = row["Nota"].ToString(),
+                IdSubTransaccion = Convert.ToInt32(row["IdSubTransaccion"]),
+            };
         }
     }
 }
